Strategies can only be written one row at a time. To change the whole set held for one SType, a caller has to delete and add rows in turn. A failure midway leaves a half-finished set in the table, and MemoryTBHandle.EmpStrategy.QueryData() runs again after every step.

Callers should be able to replace all rows of one SType with a given list in one all-or-nothing write, followed by a single QueryData() on success. It returns 1 or 0 like the other writes. An empty list clears the SType, and replaced rows get new IDs. Existing methods keep their behaviour.

The class offers three writes, and each concerns a single row. Each one passes its statement to DBSys.ExecuteParameter, turns the answer into 1 or 0, and calls MemoryTBHandle.EmpStrategy.QueryData() when the result is 1. That works for saving or removing one strategy, which is how the program uses it today: the business layer chooses between update and add by whether m.ID is above 0, and deletes by a single id. Reading is different, because QueryEmpStrategyList already hands back every row of an SType at once. So a set can be read as a set but not written as one.

The cost shows when a set changes. Suppose SType 3 has three rows and should end up with two others, holding {"a":1} and {"b":2}. With the present methods that is three deletes and two adds, so five separate writes and, if all succeed, five QueryData() calls. If the last add returns 0, the table holds only the first new row and the three old ones are gone. QueryData() has also run at each step in between, so whatever it feeds has probably seen every partial state.

I want one operation that takes the SType and the list and sends everything as one command. For the example, the batch has one DELETE on @SType and two INSERT statements using @JsonData0 and @JsonData1, with three parameters in all. ExecuteParameter is called once, and QueryData() runs once if it succeeds. The caller gets 1 or 0, as from the other writes.

Sending the statements together is not enough to make them atomic. By default, SQL Server commits each statement in a batch separately, and some errors end only the failing statement while the rest of the batch carries on. I therefore wrap the batch in a transaction and turn XACT_ABORT on, so that a run-time error in any insert rolls back the DELETE too. The old three rows then survive a failed replacement. Opening a SqlTransaction from C# would need a connection, and DBSys seems to own that, so keeping the transaction in the SQL text lets me use the same entry point as the other writes.

I considered keeping the IDs of items that already have one, by updating those rows, inserting the rest and deleting whatever is left over. It saves identifiers, but an UPDATE for an ID that somebody else has deleted matches nothing and raises no error, so the final set could quietly come up short. Deleting and inserting gives exactly the rows in the list. The price is that every row gets a new ID, assuming the table generates that column, and a caller holding an old ID has to read the set again. I say so in the comment above the method.

The type argument decides the SType of every inserted row, and the SType on each model is ignored. If the models had their say, an item marked 4 in a replacement for type 3 would land in a set that was never cleared. Only JsonData is read from each item. It is bound as SqlDbType.Text, one parameter per item, and the only thing concatenated into the SQL is the loop index in the parameter name.

An empty list is meaningful: the batch then contains just the DELETE, and the SType ends up without rows. One point still has to be checked. If ExecuteParameter judges success by the number of affected rows, replacing an already empty SType with an empty list would return 0, although the table is in the requested state. At the other end, SQL Server allows roughly 2100 parameters per command, so a list beyond that size fails as a whole. Strategy sets are probably far smaller, and splitting the batch would give up the guarantee this is for.

A fourth write would mean a fourth copy of the success check and QueryData() call. The comment in the add method already has to say that update and delete follow the same pattern, which is a sign the rule belongs in one place. I move it into a private helper that all four writes use. For the existing three, nothing a caller sees changes: a true answer still leads to QueryData() and then 1, a false one returns 0 without the call, and an exception from either call still propagates.

The header comment describes what the class offers, so it needs to mention replacement by SType. The new code also needs System.Collections.Generic for the list parameter and System.Text for StringBuilder, since the statement grows with each item. I accept IList rather than a concrete List so that arrays work as well.

Tests against a real database should pin down the two-item replacement: exactly two rows remain for SType 3, rows of another SType are untouched, and the result is 1. A second case should make one insert fail and confirm that the original rows are still there and QueryData() has not run. I would add the empty list, an item whose own SType differs from the argument, and one success and one failure for each existing write, because those now go through the shared helper.

@@ -2,12 +2,15 @@
  * Adds, updates, deletes and reads EmpStrategy rows, each holding a numeric SType and a JsonData
  * text. Each write that DBSys reports as successful returns 1 and is followed by
  * MemoryTBHandle.EmpStrategy.QueryData(). A failed write returns 0 and skips that call. Reads go
- * straight to the table, by ID or by SType.
+ * straight to the table, by ID or by SType. ReplaceEmpStrategyList swaps all rows of one SType in
+ * a single write, so it either takes effect as a whole or not at all.
  */
 using System;
 using System.Data.SqlClient;
 
 using System.Data;
+using System.Collections.Generic;
+using System.Text;
 
 namespace WebServer.DAL
 {
@@ -25,13 +28,7 @@
 			parameters[0].Value = m.SType;
 			parameters[1].Value = m.JsonData;
 
-            int result = DBSys.ExecuteParameter(sql,parameters)?1:0;
-            // QueryData runs only after success, which keeps the call out of the failure path; the
-            // update and delete follow the same pattern.
-            if (result == 1){
-				MemoryTBHandle.EmpStrategy.QueryData(); 
-            }
-            return result; 
+            return ExecuteAndReload(sql,parameters);
 		}
 
 		public static  int UpdateOneEmpStrategy(Model.MEmpStrategy m)
@@ -49,11 +46,7 @@
 			parameters[1].Value = m.SType;
 			parameters[2].Value = m.JsonData;
 
-            int result = DBSys.ExecuteParameter(sql,parameters)?1:0;
-            if (result == 1){
-				MemoryTBHandle.EmpStrategy.QueryData(); 
-            }
-            return result; 
+            return ExecuteAndReload(sql,parameters);
 		}
 
         public static int DeleteOneEmpStrategy(int ID)
@@ -65,11 +58,7 @@
 
 			parameters[0].Value = ID;
 
-            int result = DBSys.ExecuteParameter(sql,parameters)?1:0;
-            if (result == 1){
-				MemoryTBHandle.EmpStrategy.QueryData(); 
-            }
-            return result; 
+            return ExecuteAndReload(sql,parameters);
 		}
 
         public static DataTable QueryOneEmpStrategy(int id)
@@ -93,5 +82,41 @@
 
             return DBSys.QueryDataTable(sql, parameters);
         }
+
+        // Makes list the whole set of rows for one SType. The rows are inserted anew, so they get
+        // new IDs, and all of them take their SType from type, whatever the models carry. An empty
+        // list leaves the SType without rows.
+        public static int ReplaceEmpStrategyList(int type, IList<Model.MEmpStrategy> list)
+        {
+            SqlParameter[] parameters = new SqlParameter[list.Count + 1];
+            parameters[0] = new SqlParameter("@SType", SqlDbType.Int,10);
+            parameters[0].Value = type;
+
+            // XACT_ABORT rolls the whole batch back when a statement fails, so the old rows
+            // survive a failed insert.
+            StringBuilder sql = new StringBuilder("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            sql.Append("DELETE FROM EmpStrategy WHERE SType=@SType; ");
+            for (int i = 0; i < list.Count; i++)
+            {
+                string name = "@JsonData" + i;
+                sql.Append("INSERT INTO EmpStrategy(SType,JsonData) VALUES(@SType," + name + "); ");
+                parameters[i + 1] = new SqlParameter(name, SqlDbType.Text);
+                parameters[i + 1].Value = list[i].JsonData;
+            }
+            sql.Append("COMMIT TRANSACTION;");
+
+            return ExecuteAndReload(sql.ToString(), parameters);
+        }
+
+        // Every write goes through here. QueryData runs only after success, which keeps the call
+        // out of the failure path.
+        private static int ExecuteAndReload(string sql, SqlParameter[] parameters)
+        {
+            int result = DBSys.ExecuteParameter(sql,parameters)?1:0;
+            if (result == 1){
+                MemoryTBHandle.EmpStrategy.QueryData();
+            }
+            return result;
+        }
     }
 }
